The configuration database and the ProcessDB alarm database (ProviderID 2) can only be opened through the Jet 4.0 OLE DB provider, because that provider name is written into every connection string built here. Jet cannot read .accdb files and has no 64-bit version, so a site that keeps these databases in the newer Access format, or runs in a 64-bit application pool, cannot open them. .accdb files should open with the ACE provider. An administrator should also be able to name the provider in web.config through an `AccessOleDbProvider` app setting. Existing .mdb setups must keep working unchanged.

Today the Access connection string is built in three places, and each one hard-codes the provider. GetConfigurationConnectionString and GetConnection both start from MdbFile and build "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" followed by the file and ";Persist Security Info=False". These are two identical copies that differ only in their "//OLEDB version" and "//OLEDB vertion" comments. In GetAlarmConnectionString, case 2 builds "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by the DataSource column, with no space after the semicolon.

So the provider is always Jet, whatever file the path names. That causes two failures. Jet cannot open .accdb files at all. Jet also exists only as a 32-bit provider. MdbFile already checks Environment.Is64BitProcess to adjust the registry path, so this code is clearly expected to run in 64-bit processes, and there GetConnection fails at Con.Open no matter what the file is.

I want one decision point for the provider name that every place calls. I will add two constants at the top of the class, JetOleDbProvider and AceOleDbProvider, holding the provider names. A helper, GetAccessProvider(sFile), returns the right one. If an AccessOleDbProvider app setting is present and not blank after trimming, the helper returns its trimmed value for every file. Otherwise it looks at the file extension. A .accdb extension, compared in lower case to match the ToLower style of the rest of the file, gets ACE. Every other file keeps Jet 4.0. With no setting and an .mdb file, the output is therefore exactly what it is now.

I am deliberately not switching to ACE automatically when Is64BitProcess is true. In a 32-bit pool Jet works, and in a 64-bit pool nothing guarantees that ACE is installed, so an automatic switch would just change one failure into another. An explicit setting leaves the choice with whoever installed the providers. It also lets them pick a newer ACE version, such as 16.0, without another code change. For the same reason I am not adding a "force ACE" switch. A free-text provider name covers that case and more.

The helper reads the setting on every call instead of caching it the way RemovePersistPassword does. The value is cheap to read, these calls happen once per connection, and a changed web.config takes effect without any extra state to manage.

Path.GetExtension can throw ArgumentException in the .NET Framework when the path contains invalid characters. GetConfigurationConnectionString currently never throws once it has a non-null file, and DBTables relies on it when filling its SqlDataSource. So I will catch ArgumentException inside the helper and fall back to Jet. That keeps the helper from throwing and keeps the old result for such odd paths. A null file cannot reach the helper from the configuration path, because both callers return null first. In case 2, DataSource comes from reader.GetString, which either returns a string or throws before the helper is reached.

To end the duplication, I will move the string building into a BuildConfigurationConnectionString(file) helper. It keeps the exact format: "Provider=", the chosen provider, "; Data Source=" with its space, the file, and ";Persist Security Info=False". GetConfigurationConnectionString keeps its MdbFile null check and returns the helper's result. GetConnection keeps its own null check, takes its string from the same helper, and then creates and opens the OLE DB connection as before. MdbFile is still read only once per call in each method. I considered making GetConnection call GetConfigurationConnectionString instead, but GetConnection already holds the file it checked, and passing that file on is simpler than reading MdbFile a second time.

Case 2 in GetAlarmConnectionString reads DataSource into a local first, asks GetAccessProvider about it, and then builds the string in its old shape. That shape is "Provider=", the provider, ";Data Source=" with no space, and the data source. The same rule then covers the alarm database, which is just as likely to be an .accdb file or to be opened from a 64-bit pool. Case 0 still returns the stored ConnectionString untouched, since that string names its own provider.

Here is a concrete example. With MdbFile set to C:\Cfg\Project.accdb and no setting, GetConfigurationConnectionString currently returns "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\Cfg\Project.accdb;Persist Security Info=False", and opening it fails. With the new rule it returns "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\Cfg\Project.accdb;Persist Security Info=False". With C:\Cfg\Project.MDB and no setting, both versions give the Jet string, because the extension is not .accdb.

A second example: with AccessOleDbProvider set to " Microsoft.ACE.OLEDB.16.0 " and a ProcessDB row with ProviderID 2 and DataSource D:\Alarms.mdb, the alarm string becomes "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=D:\Alarms.mdb". The current code gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\Alarms.mdb".

Callers should keep working. The Alarms page passes the alarm string to GetProviderNameFromConnectionString. That method already lists microsoft.ace.oledb.12.0 explicitly and maps any provider containing "oledb" to System.Data.OleDb. An ACE 12.0 or 16.0 string therefore still gets the OleDb provider name, as the Jet string does today. DBTables does the same with GetConfigurationConnectionString and gets System.Data.OleDb either way. LogsPage goes through GetLogPath and GetConnection, which now simply open with the chosen provider.

Several comments become wrong and need fixing. The summary of GetConfigurationConnectionString talks about "the same Jet connection string", so it will say the provider is Jet 4.0 or ACE as chosen by GetAccessProvider. The GetAlarmConnectionString summary says case 2 "builds a Jet string", so it will describe an Access string whose provider is chosen the same way. The new constants and helpers each get a short summary in the file's style, including the fallback to Jet when the name cannot be parsed.

The setting is purely additive. No existing setting, stored row or connection-string format changes meaning. A missing, empty or whitespace-only AccessOleDbProvider leaves the extension rule in charge. SupportIntegratedSecurity and GetFullConnectionString are left alone, because they deal with the user-chosen DBTables connections and not with these Access files.

A test should check the following for GetAccessProvider. Without the setting, .accdb and .ACCDB give ACE, while .mdb, no extension and a path with an invalid character give Jet. A non-blank setting wins for both extensions and comes back trimmed. A whitespace-only setting is ignored. It should also check that GetConfigurationConnectionString for an .mdb path is character-for-character the old Jet string, and that case 2 keeps ";Data Source=" without the space.

@@ -12,6 +12,13 @@
     public class OPCProjectConfig
     {
         /// <summary>
+        /// OLE DB providers used for Access database files. Jet 4.0 reads .mdb files only and
+        /// exists only as a 32-bit provider; ACE 12.0 also reads .accdb files.
+        /// </summary>
+        const string JetOleDbProvider = "Microsoft.Jet.OLEDB.4.0";
+        const string AceOleDbProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
         /// The value is cached after the first read and the setting is not read again.
         /// </summary>
         static bool? _RemovePersistPassword = null;
@@ -39,8 +46,55 @@
         }
 
         /// <summary>
-        /// Builds the same Jet connection string as GetConnection without opening anything. Returns
-        /// null when MdbFile is null.
+        /// Chooses the OLE DB provider for an Access file. A non-blank AccessOleDbProvider app
+        /// setting is used, trimmed, for every file. Otherwise a file with the .accdb extension gets
+        /// ACE and any other file, including one whose name cannot be parsed, keeps Jet 4.0.
+        /// </summary>
+        protected static string GetAccessProvider(string sFile)
+        {
+            string sSetting = WebConfigurationManager.AppSettings["AccessOleDbProvider"];
+            if ((sSetting != null) && (sSetting.Trim().Length > 0))
+            {
+                return sSetting.Trim();
+            }
+
+            string sExtension = null;
+            try
+            {
+                sExtension = System.IO.Path.GetExtension(sFile);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters; fall back to Jet below.
+            }
+
+            if (!string.IsNullOrEmpty(sExtension) && (sExtension.ToLower() == ".accdb"))
+            {
+                return AceOleDbProvider;
+            }
+
+            return JetOleDbProvider;
+        }
+
+        /// <summary>
+        /// Connection string for the configuration database stored in file. GetConnection and
+        /// GetConfigurationConnectionString both use it, so they always agree.
+        /// </summary>
+        protected static string BuildConfigurationConnectionString(string file)
+        {
+            //OLEDB version
+            string sConStr;
+            sConStr = "Provider=" + GetAccessProvider(file) + "; Data Source=";
+            sConStr += file;
+            sConStr += ";Persist Security Info=False";
+
+            return sConStr;
+        }
+
+        /// <summary>
+        /// Builds the same connection string as GetConnection without opening anything; the
+        /// provider is Jet 4.0 or ACE as chosen by GetAccessProvider. Returns null when MdbFile is
+        /// null.
         /// </summary>
         public static string GetConfigurationConnectionString()
         {
@@ -49,13 +103,8 @@
             {
                 return null;
             }
-            //OLEDB version
-            string sConStr;
-            sConStr = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=";
-            sConStr += file;
-            sConStr += ";Persist Security Info=False";
-
-            return sConStr;
+
+            return BuildConfigurationConnectionString(file);
         }
 
         /// <summary>
@@ -69,11 +118,7 @@
             {
                 return null;
             }
-            //OLEDB vertion
-            string sConStr;
-            sConStr = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=";
-            sConStr += file;
-            sConStr += ";Persist Security Info=False";
+            string sConStr = BuildConfigurationConnectionString(file);
 
             DbConnection Con = DbProviderFactories.GetFactory("System.Data.OleDb").CreateConnection();
             Con.ConnectionString = sConStr;
@@ -140,8 +185,9 @@
 
         /// <summary>
         /// Reads the first row named ProcessDB from the configuration database. ProviderID 0 takes
-        /// the stored ConnectionString as is, and 2 builds a Jet string from DataSource. Any other
-        /// ID, a missing row or any error gives null.
+        /// the stored ConnectionString as is, and 2 builds an Access string from DataSource with
+        /// the provider chosen by GetAccessProvider. Any other ID, a missing row or any error gives
+        /// null.
         /// </summary>
         public static string GetAlarmConnectionString()
         {
@@ -181,8 +227,10 @@
                             break;
                         case 2:
                             {
-                                sConStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
-                                sConStr += reader.GetString(reader.GetOrdinal("DataSource"));
+                                // The provider follows the same rule as the configuration database.
+                                string sDataSource = reader.GetString(reader.GetOrdinal("DataSource"));
+                                sConStr = "Provider=" + GetAccessProvider(sDataSource) + ";Data Source=";
+                                sConStr += sDataSource;
                             }
                             break;
                     }
